Compressing several PDFs with this service means one complete run per file. Each run waits at least a minute before it first looks for the result, so the waits add up even though the remote side could be working on every file meanwhile. I want to hand over a list of files in one call, blocking or async, and have the waits overlap. A file that fails must not stop the others, and each file must end with its own success flag and error message. Compressing a single file must keep its present requests, waits, messages and results.

ComprimirArquivoAsync handles exactly one ArquivoPdf. It checks Bucket, then joins six awaited steps with && and stores the outcome in Sucesso. The last of those steps, TentarBaixarArquivoAsync, owns the whole waiting period: it sits in a do/while that delays, requests the download link, and goes round again while tentativas is at most 5. Nothing else can happen for the caller until that loop ends.

The length of the wait comes from the size of Conteudo divided by 104857600, clamped to between 1 and 5 minutes. A 30 MB file divides to 0 and is raised to 1 minute; a 250 MB file gives 2. Three 30 MB files handled one after another therefore spend at least three minutes in Task.Delay, even if the service finishes each of them in seconds. If none ever becomes available, each uses six waits, so the caller loses eighteen minutes to waiting that could have overlapped.

The cause is that waiting is tied to one file's control flow. What I need is for the wait to become data: each file remembers which attempt it is on and when that attempt is due. One loop can then serve any number of files by always taking the one due soonest. With the same three files, and uploads of a few seconds each, the first attempts fall due a few seconds apart, and the waiting costs a little over one minute instead of three.

The obvious alternative is to leave the polling method alone and start it for every file at once under Task.WhenAll. It is shorter, but Logar would then be raised from several threads at the same time, and a subscriber that writes to a form or a plain list is probably not ready for that. Several large results would also be downloading into memory together. A single loop keeps messages one at a time and downloads one at a time, and the saving comes from the waits anyway, not from parallel transfers.

Another option is to ask for all the upload slots in a single request. I leave that alone, because pairing the returned slots with the files would rest on an ordering promise I would have to check with the service. The step that signs is described as working for a single file name, so I call it once per file and the requests keep the form they have now.

So the new list method does the token, signing, upload and compression request for each file in turn, then schedules its download and moves on. A file whose chain returns false never joins the pending list; its MensagemErro is already set by the step that failed, and the loop carries on with the next one. ComprimirArquivoAsync becomes a call with a one-element array, so there is one path to maintain, and a blocking version for lists mirrors the existing blocking wrapper.

Tokens need some care. Today every call begins with ObterTokenAsync, and I keep that for the first file. Later files go through ValidarExpiracaoTokenAsync, which only asks for a new token when the current one has expired. If obtaining a token fails, the next file tries afresh, so a passing fault costs one file and not the list. When the authentication service is really down, each file makes its own attempt and carries its own message, which seems right to me.

That exposes a hole in ValidarExpiracaoTokenAsync. It reads _auth.DataExpiracao directly, and if a renewal response deserializes to null, _auth can be left null. With one file the chain stops there and nobody reads it again; with a list, the next file would hit a null reference outside any catch. Reading it as _auth?.DataExpiracao makes the comparison false in that case, and the method goes on to request a token. I do not clear _auth at the start of a call, because calls on the same instance share it and one still in progress would lose its token.

Large lists bring a second matter: if every download waited for the last upload, an early file's link could sit unused for a long time, and how long such a link stays valid would still have to be checked. So before each new file, the loop first serves any pending downloads that are already due, without waiting for those that are not. Only after the last file, or before a file whose name is already pending, does it really wait.

Two files with the same NomeArquivo are the awkward case. The service chooses the key, and it may well derive it from the name, so a second upload could overwrite the first before it is compressed. One file at a time never runs that risk. When a name is already pending, I therefore let all pending downloads finish before that file starts. The same object given twice is processed once, because both entries would share the same state and the same bytes.

The attempt limit must come out the same. Scheduling raises the count, so the first attempt carries number 1. After a failed fifth attempt the count is 5, the check for at most 5 passes, and a sixth is scheduled; after the sixth it does not pass, and the file gets "Não foi possível baixar o arquivo". For a single 30 MB file that is still six attempts with a minute before each, and the messages keep their text and order: waiting, trying, then waiting again.

The attempt method now has to distinguish "settled" from "try again later", so its return value changes meaning: true says there is nothing more to do for the file, whether it worked or not, and Sucesso carries the outcome. I set Sucesso only after the bytes are stored and the success message has been raised, so a handler that throws there still leads to a failed file with its message, as it does now. Scheduling has its own catch for the same reason, since it also raises Logar. An exception during an attempt settles the file at once, which matches the present behaviour.

There is one small difference for existing callers: Sucesso goes to false when the call starts and not only when it ends, so that an object reused from an earlier run cannot look successful halfway through. MensagemErro is still written only on failure. Due times use UtcNow, so a daylight saving change cannot stretch or shorten a wait. In a list, the waiting messages of different files interleave and do not say which file they concern; I keep their texts as they are and let each object report its own result.

A test should point the service at a local HTTP listener. It should pin that one file yields the same request sequence as before, that a list of three has all its compression requests sent before the first minute is up, that a rejected upload in the middle leaves its neighbours successful, and that a link that never answers successfully is requested exactly six times. A case with two equal names should show the second upload starting only after the first download is settled, and an empty list should send nothing at all.

@@ -1,9 +1,10 @@
 /*
- * Compresses one PDF through a remote service over six dependent HTTP steps: get a
- * client-credentials token, request a signed upload slot for the file name, post the bytes to that
- * slot, get a new token if the current one has expired, request compression of the uploaded key,
- * then wait and download the result. ComprimirArquivoAsync chains the steps with &&, so each step
- * runs only when every earlier one returned true. Data moves forward through the ArquivoPdf
+ * Compresses one or more PDFs through a remote service over six dependent HTTP steps per file: get
+ * a client-credentials token, request a signed upload slot for the file name, post the bytes to
+ * that slot, get a new token if the current one has expired, request compression of the uploaded
+ * key, then wait and download the result. ComprimirArquivosAsync chains the steps of each file with
+ * &&, so a step runs only when every earlier one returned true, and lets the waits of different
+ * files overlap. Data moves forward through the ArquivoPdf
  * (UploadPath, then DownloadData) and through the _auth field. The steps that send requests catch
  * their own exceptions and write the reason into MensagemErro; on success Conteudo is replaced
  * with the compressed bytes.
@@ -52,7 +53,7 @@
         public event LogarHandler Logar;
 
         /// <summary>
-        /// Must be non-empty or ComprimirArquivoAsync throws before any request; UploadPath and
+        /// Must be non-empty or every compression call throws before any request; UploadPath and
         /// DownloadPath are sent to the service as they stand.
         /// </summary>
         public string Bucket { get; set; }
@@ -80,24 +81,93 @@
             Task.Run(() => ComprimirArquivoAsync(arquivo)).GetAwaiter().GetResult();
         }
 
+        public void ComprimirArquivos(IEnumerable<ArquivoPdf> arquivos)
+        {
+            // Blocking wrapper, for the same reasons as ComprimirArquivo.
+            Task.Run(() => ComprimirArquivosAsync(arquivos)).GetAwaiter().GetResult();
+        }
+
         public async Task ComprimirArquivoAsync(ArquivoPdf arquivo)
+        {
+            await ComprimirArquivosAsync(new[] { arquivo });
+        }
+
+        /// <summary>
+        /// Sends the files one by one and waits for all the results together. Each file gets its
+        /// own Sucesso and MensagemErro, and a failed file does not stop the others.
+        /// </summary>
+        public async Task ComprimirArquivosAsync(IEnumerable<ArquivoPdf> arquivos)
         {
             if (string.IsNullOrEmpty(Bucket))
                 throw new Exception("Parâmetros não carregados ou serviço não configurado");
 
-            // The order matters: the token must exist before the Bearer calls, EnviarListaAsync
-            // fills arquivo.UploadPath for the upload and compress steps, and the compress step
-            // fills DownloadData for the download. Because && short-circuits, the first step that
-            // returns false stops the chain and its MensagemErro is the one kept.
-            arquivo.Sucesso = await ObterTokenAsync(arquivo)
-                && await EnviarListaAsync(arquivo)
-                && await TentarEnviarArquivoAsync(arquivo)
-                && await ValidarExpiracaoTokenAsync(arquivo)
-                && await TentarComprimirArquivoAsync(arquivo)
-                && await TentarBaixarArquivoAsync(arquivo);
+            // An object listed twice is processed once, since both entries would share its state.
+            var lista = arquivos.Distinct().ToList();
+            var pendentes = new List<ArquivoPdf>();
+            var tokenObtido = false;
+
+            foreach (var arquivo in lista)
+            {
+                arquivo.Sucesso = false;
+                arquivo.TentativasDownload = 0;
+            }
+
+            foreach (var arquivo in lista)
+            {
+                // Downloads already due are served before the next upload. A repeated file name
+                // waits for all pending ones, because its upload could replace the earlier file.
+                var nomePendente = pendentes.Any(p => p.NomeArquivo == arquivo.NomeArquivo);
+                await BaixarArquivosAsync(pendentes, nomePendente);
+
+                // Every call starts with a new token; later files reuse it until it expires.
+                tokenObtido = tokenObtido
+                    ? await ValidarExpiracaoTokenAsync(arquivo)
+                    : await ObterTokenAsync(arquivo);
+
+                // The order matters: the token must exist before the Bearer calls, EnviarListaAsync
+                // fills arquivo.UploadPath for the upload and compress steps, and the compress step
+                // fills DownloadData for the download. Because && short-circuits, the first step
+                // that returns false stops the chain and its MensagemErro is the one kept.
+                if (tokenObtido
+                    && await EnviarListaAsync(arquivo)
+                    && await TentarEnviarArquivoAsync(arquivo)
+                    && await ValidarExpiracaoTokenAsync(arquivo)
+                    && await TentarComprimirArquivoAsync(arquivo)
+                    && AgendarDownload(arquivo))
+                {
+                    pendentes.Add(arquivo);
+                }
+            }
+
+            await BaixarArquivosAsync(pendentes, true);
         }
 
         #region Métodos privados
+
+        /// <summary>
+        /// Serves the pending downloads one at a time, soonest due first, and removes each file
+        /// once it is settled. With aguardar false it returns as soon as no download is due.
+        /// </summary>
+        private async Task BaixarArquivosAsync(List<ArquivoPdf> pendentes, bool aguardar)
+        {
+            while (pendentes.Count > 0)
+            {
+                var arquivo = pendentes.OrderBy(p => p.ProximaTentativa).First();
+                var espera = arquivo.ProximaTentativa - DateTime.UtcNow;
+
+                if (espera > TimeSpan.Zero)
+                {
+                    if (!aguardar)
+                        return;
+
+                    // Task.Delay waits without blocking the thread that is running this call.
+                    await Task.Delay(espera);
+                }
+
+                if (await TentarBaixarArquivoAsync(arquivo))
+                    pendentes.Remove(arquivo);
+            }
+        }
 
         /// <summary>
         /// Asks the service for a signed upload slot for the single file name and keeps the first
@@ -162,8 +232,9 @@
         }
 
         /// <summary>
-        /// Gets a new token and stores it in _auth together with a local expiry time; it runs first
-        /// on every ComprimirArquivoAsync call and again from ValidarExpiracaoTokenAsync.
+        /// Gets a new token and stores it in _auth together with a local expiry time; it runs for
+        /// the first file of every call, for the next file when it fails, and again from
+        /// ValidarExpiracaoTokenAsync.
         /// </summary>
         private async Task<bool> ObterTokenAsync(ArquivoPdf arquivo)
         {
@@ -329,64 +400,77 @@
         }
 
         /// <summary>
-        /// Polls the download link up to six times (tentativas runs from 1 to 6 because the check
-        /// is &lt;= 5), waiting before each attempt. An unsuccessful status just leads to the next
-        /// attempt, while an exception ends the method at once through the catch.
-        /// </summary>
-        private async Task<bool> TentarBaixarArquivoAsync(ArquivoPdf arquivo)
+        /// Counts the next download attempt and sets when it is due. The wait comes before each
+        /// try, because the compressed file is not ready right after the request.
+        /// </summary>
+        private bool AgendarDownload(ArquivoPdf arquivo)
         {
             try
             {
-                int tentativas = 0;
-
                 // Integer division by 104857600 (100 × 1024 × 1024) clamped to 1 through 5: a 30
                 // MB file gives 0 and so 1 minute, 250 MB gives 2, and 1 GB gives 10 and so 5. The
-                // longest total wait is therefore 6 × 5 = 30 minutes.
+                // longest total wait of a file is therefore 6 × 5 = 30 minutes.
                 var minutosEspera = Math.Min(Math.Max(arquivo.Conteudo.Length / 104857600, 1), 5);
-                var tempoEspera = minutosEspera * 60 * 1000; // (1 minuto para cada 100 MB, máximo de 5)
-
-                do
-                {
-                    tentativas++;
-                    Logar?.Invoke($"Esperando para baixar o arquivo PDF comprimido, tentativa {tentativas} ({minutosEspera} min)");
-                    // The wait comes before each try, because the compressed file is not ready
-                    // right after the request. Task.Delay waits without blocking the thread that
-                    // is running this call.
-                    await Task.Delay(tempoEspera);
-                    Logar?.Invoke("Tentando baixar o arquivo PDF comprimido");
-
-                    using (var request = new HttpRequestMessage())
+
+                arquivo.TentativasDownload++;
+                arquivo.ProximaTentativa = DateTime.UtcNow.AddMinutes(minutosEspera);
+                Logar?.Invoke($"Esperando para baixar o arquivo PDF comprimido, tentativa {arquivo.TentativasDownload} ({minutosEspera} min)");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                arquivo.MensagemErro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the download link. Returns true when the file is settled, with the
+        /// outcome in Sucesso, and false when another attempt was scheduled. An unsuccessful
+        /// status leads to the next attempt, up to six, while an exception settles the file.
+        /// </summary>
+        private async Task<bool> TentarBaixarArquivoAsync(ArquivoPdf arquivo)
+        {
+            try
+            {
+                Logar?.Invoke("Tentando baixar o arquivo PDF comprimido");
+
+                using (var request = new HttpRequestMessage())
+                {
+                    request.Method = HttpMethod.Get;
+                    request.RequestUri = new Uri(arquivo.DownloadData.DownloadLink);
+
+                    using (var response = await _httpClient.SendAsync(request))
                     {
-                        request.Method = HttpMethod.Get;
-                        request.RequestUri = new Uri(arquivo.DownloadData.DownloadLink);
-
-                        using (var response = await _httpClient.SendAsync(request))
+                        if (response.IsSuccessStatusCode)
                         {
-                            if (response.IsSuccessStatusCode)
-                            {
-                                // The original bytes are replaced only here; after any failure
-                                // Conteudo still holds what the caller passed in.
-                                arquivo.Conteudo = await response.Content.ReadAsByteArrayAsync();
-                                Logar?.Invoke($"Arquivo PDF comprimido baixado com sucesso");
-
-                                return true;
-                            }
+                            // The original bytes are replaced only here; after any failure
+                            // Conteudo still holds what the caller passed in.
+                            arquivo.Conteudo = await response.Content.ReadAsByteArrayAsync();
+                            Logar?.Invoke($"Arquivo PDF comprimido baixado com sucesso");
+                            arquivo.Sucesso = true;
+
+                            return true;
                         }
                     }
                 }
-                while (tentativas <= 5);
+
+                // A file that could not be scheduled again is settled as a failure.
+                if (arquivo.TentativasDownload <= 5)
+                    return !AgendarDownload(arquivo);
 
                 // Reached after six unsuccessful responses; MensagemErro gets a fixed text instead
                 // of the last status.
                 Logar?.Invoke($"Não foi possível baixar o arquivo PDF comprimido");
                 arquivo.MensagemErro = "Não foi possível baixar o arquivo";
 
-                return false;
+                return true;
             }
             catch (Exception ex)
             {
                 arquivo.MensagemErro = ex.Message;
-                return false;
+                return true;
             }
         }
 
@@ -394,7 +478,9 @@
         {
             // A token that is still valid short-circuits the || with no request; only an expired
             // one costs a new ObterTokenAsync call, which matters after a long upload.
-            return _auth.DataExpiracao >= DateTime.Now || await ObterTokenAsync(arquivoPdf);
+            // _auth can be null after a renewal that failed for an earlier file; the comparison is
+            // then false and a token is requested again.
+            return _auth?.DataExpiracao >= DateTime.Now || await ObterTokenAsync(arquivoPdf);
         }
 
         #endregion
@@ -485,8 +571,9 @@
         }
 
         /// <summary>
-        /// The caller sets Conteudo and NomeArquivo; ComprimirArquivoAsync sets Sucesso on every
-        /// run, but MensagemErro is written only on failure, so a reused object keeps any earlier
+        /// The caller sets Conteudo and NomeArquivo; every compression call sets Sucesso, to false
+        /// at the start and to true once the result is downloaded, but
+        /// MensagemErro is written only on failure, so a reused object keeps any earlier
         /// message after a successful run.
         /// </summary>
         public class ArquivoPdf
@@ -502,6 +589,13 @@
             /// </summary>
             internal UploadPathData UploadPath { get; set; }
             internal FileDownloadData DownloadData { get; set; }
+
+            /// <summary>
+            /// Number of the current download attempt, from 1, and the UTC time when it is due;
+            /// both are set by AgendarDownload.
+            /// </summary>
+            internal int TentativasDownload { get; set; }
+            internal DateTime ProximaTentativa { get; set; }
         }
     }
 }
